Managed callers who want to sign a large document through ISignClientApi_XmlBigData can only hand over strings one AddChunk call at a time. Anyone holding the XML in a file or stream must write their own read loop, or load it all into one string, which defeats the purpose of supplying it in pieces. Let managed code fill such an object straight from a TextReader, with a sensible default piece size that callers can override; unusably small sizes should be rejected. No piece should end halfway through a character. The contract seen by COM clients must stay exactly as it is.

ISignClientApi_XmlBigData exists so that large XML does not have to travel as one ref string, and SignDocumentEx reads its source from such an object. The only way in, though, is AddChunk, which takes a string that the caller has already cut. Nothing here connects that to where large XML normally lives in managed code, which is a file or stream behind a TextReader. Each caller therefore has to pick a buffer size, write the loop and handle the short last read, or call ReadToEnd and pass everything as one piece.

The obvious move is another member on the interface, and I rule it out. The header comment says that clients bound to an interface depend on its member order as well as its Guid, so the contract is the wrong place to experiment. A new member would also break SignClientApi_XmlBigData, which implements this interface, until it gained a matching method. A TextReader parameter would mean little to an unmanaged caller anyway.

An extension method fits better. It can be written entirely in terms of AddChunk, works for any implementation of the interface, and reads naturally at the call site as AddChunks. I mark its static class ComVisible(false), so it stays out of what is exposed to COM, and both interfaces keep their members, order and Guid values. Existing callers of AddChunk, GetXmlText and SignDocumentEx are unaffected. I take a TextReader rather than a path because the choice of encoding then remains with whoever opens the file, and a StringReader works just as well.

For the loop I use ReadBlock instead of Read, because Read may return fewer characters than requested even before the end, which would produce needlessly small pieces. The default size is 32768 characters. That is 64 KB of character data, so neither the buffer nor any single piece lands on the large object heap, while the number of AddChunk calls stays modest. A text of 100,000 plain characters becomes four pieces: three of 32768 and one of 1696.

The subtle case is a character outside the basic plane, which occupies two chars. If a piece stops between them, each half is malformed by itself. An implementation that merely joins strings would probably recover the text, but one that encodes each piece as it arrives would not, and the interface promises nothing either way. So when the buffer ends in a high surrogate I hold that char back and put it at the front of the next piece. If the input itself ends with a lone high surrogate, it is still passed on at the end, since dropping input silently would be worse than forwarding it.

Holding a char back needs room for at least one more, so the size must be at least 2. With a size of 1, a held surrogate would leave no space to read into, ReadBlock would return 0, and the loop would stop as though the input were finished. A size of 0 would likewise add nothing and look like success. I throw ArgumentOutOfRangeException for anything below 2, before the reader is touched.

Take `<a>text</a>`, eleven characters, with a size of 4. Today a caller using ReadToEnd makes one AddChunk call with all eleven; with AddChunks the pieces are `<a>t`, `ext<` and `/a>`. With `<a>😀</a>` and the same size, the first four chars end on the first half of the emoji, so the pieces come out as `<a>`, `😀</` and `a>`. An empty reader leads to no AddChunk call at all.

Tests should use a recording implementation of the interface and check the exact pieces for those two inputs, that joining them gives back the input, that a trailing lone surrogate survives, and that sizes 1, 0 and -1 throw. The reader is deliberately left open, because the caller created it, and the method's comment says so. The header comment and the SignDocumentEx summary should also mention the new route, since those are where someone looking for a way to supply large XML will probably start.

@@ -2,11 +2,14 @@
  * Declares the COM-visible contract offered to unmanaged callers. ISignClientApi covers setup
  * (Init, local or server mode, Terminate), signature selection and inspection, signing XML
  * strings, files and containers, creating and filling signing templates, validation, and result
- * codes. ISignClientApi_XmlBigData lets a caller supply large XML in pieces through AddChunk and
- * read the text back with GetXmlText; SignDocumentEx takes it in place of a ref string. The fixed
+ * codes. ISignClientApi_XmlBigData lets a caller supply large XML in pieces through AddChunk, or
+ * from a TextReader through the managed-only AddChunks extension, and read the text back with
+ * GetXmlText; SignDocumentEx takes it in place of a ref string. The fixed
  * Guid attributes give each interface a stable COM identity. Clients bound to an interface depend
  * on its member order as well as that identity.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DalleVio
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The source XML is read from apiXmlBigData rather than from a ref string, and the output
-        /// comes back through the string array.
+        /// comes back through the string array. Managed callers can fill apiXmlBigData from a
+        /// TextReader with AddChunks.
         /// </summary>
         bool SignDocumentEx(string encoding, string signatureId, ISignClientApi_XmlBigData apiXmlBigData, ref string[] SignDocumentEx_Out, bool signWithMcd = false, string mcdId = null, string mcdOwnerInn = null);
 
@@ -86,4 +90,43 @@
 
         string GetXmlText();
     }
+
+    /// <summary>
+    /// Helper for managed callers. It is hidden from COM, so the interfaces above keep their member
+    /// order and identity.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SignClientApi_XmlBigDataExtensions
+    {
+        // 32768 chars take 64 KB, which keeps the buffer and each chunk off the large object heap.
+        private const int DefaultChunkSize = 32768;
+
+        /// <summary>
+        /// Reads the reader to its end and passes the text to AddChunk in order, in pieces of at most
+        /// chunkSize characters (at least 2). Surrogate pairs are not split. The reader is left open.
+        /// </summary>
+        public static void AddChunks(this ISignClientApi_XmlBigData xmlBigData, TextReader reader, int chunkSize = DefaultChunkSize)
+        {
+            if (chunkSize < 2)
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "Chunk size must be at least 2.");
+
+            char[] buffer = new char[chunkSize];
+            int held = 0;
+            int read;
+            while ((read = reader.ReadBlock(buffer, held, buffer.Length - held)) > 0)
+            {
+                int length = held + read;
+
+                // A trailing high surrogate waits for its other half in the next chunk.
+                held = char.IsHighSurrogate(buffer[length - 1]) ? 1 : 0;
+                if (length > held)
+                    xmlBigData.AddChunk(new string(buffer, 0, length - held));
+                if (held > 0)
+                    buffer[0] = buffer[length - 1];
+            }
+
+            if (held > 0)
+                xmlBigData.AddChunk(new string(buffer, 0, held));
+        }
+    }
 }
